The query parameter object for the historian data API accepts any combination of values and says nothing about whether they make sense together. A request can ask for an end time before its start time, a zero or negative resolution, a negative time deadband, a value deadband outside a percentage range, a non-positive duration, or no tag names at all. These only fail later, if they fail at all. The parameter object should be able to report every inconsistency in one pass, in readable messages, before a query is built. Its comments should state the limits it enforces.

DataQueryParameter is a plain bag of nullable properties that gets bound from a request and then handed to the query builder. Beyond being nullable, it says nothing about which values are acceptable. The only rules are in prose comments, and some of those are vague. "Minimum value redundancy in percentage" implies a range without stating it. "Resolution in milliseconds" says nothing about zero or negative numbers. DurationHours has no comment at all, although it overlaps with StartDateTime and EndDateTime.

I know the query builder copies these values across fairly directly. It assigns query.Resolution from Resolution.Value and query.ValueDeadband from ValueDeadband.Value. It also calls FQN.Distinct() with no null check, so a missing FQN probably surfaces as a NullReferenceException rather than a useful message. Each controller probably validates a few fields of its own. There is a non-negativity check for Skip in the common utilities, for example. There is no single place where the combination of parameters is judged, and no way to get all problems at once instead of the first one thrown.

I want the parameter object itself to own the rules that come from its meaning. A time window needs a start no later than its end. A resolution in milliseconds has to be positive. A time deadband is a minimum interval, so it cannot be negative. A value deadband is a percentage, so it belongs between 0 and 100. DurationHours describes a window length, so it must be positive. Together with both StartDateTime and EndDateTime it over-determines the window, and that is most likely a client mistake rather than something the builder should silently resolve. At least one non-blank tag name is required for any data query.

I considered plugging into framework model validation through data annotations or a validatable-object interface. That would change the responses existing endpoints return the moment the model binder picks it up. Controllers that today accept a request, and perhaps clamp or ignore a value, would start rejecting it. Callers must keep getting what they get today. So I prefer an explicit method that returns the list of messages, plus a small boolean convenience on top. Controllers can adopt it one at a time, and until they do, nothing observable changes.

A method is better than a computed property here. This type is bound from request bodies and could end up serialized. A getter-only property would show up in serialized output. A method never does, so the wire shape of the object stays exactly as it is.

I leave Top and Skip out of this. Skip already gets a non-negativity check in the common utilities, and repeating that here would create two sources of truth for the same rule. The string options are also out. RetrievalMode, Option, QualityRule and InterpolationType are interpreted elsewhere, for instance through a GetQueryOption helper in the query builder. Hard-coding their allowed values here would probably drift from that interpretation.

The percentage bounds for the value deadband become public constants next to the property. Tests and controllers can refer to them instead of repeating 0 and 100, and the range check reads against named limits. Constants do not bind or serialize, so they are safe to add.

Floating point values need some care. Resolution and ValueDeadband are doubles, so NaN can arrive from a lenient parser. NaN fails every comparison, so a check like "Resolution <= 0" would let it through. I test double.IsNaN explicitly in both checks. Infinity is caught for ValueDeadband by the upper bound. For Resolution, positive infinity would still pass, and I accept that as an unlikely input.

For FQN, a list that is present but holds only blank or whitespace names is as useless as a missing one. So the check asks whether any name is non-blank, which needs System.Linq's Any and therefore a new using directive. The existing System.Xml.Serialization import stays untouched.

DateTimeOffset comparison uses absolute instants, so an end of 10:00+02:00 against a start of 09:00+00:00 is correctly seen as earlier. That is the behaviour I want.

Two examples. Take a body with FQN ["Plant.Tank1.Level"], StartDateTime 2024-01-02T00:00Z, EndDateTime 2024-01-01T00:00Z and ValueDeadband 150. Today the object holds these values without complaint and the question is left to whatever runs later. With the new method it returns two messages: one saying EndDateTime must not be earlier than StartDateTime, and one saying ValueDeadband must be between 0 and 100. IsValid returns false. Now take a body with FQN ["  "] and DurationHours 0. Today nothing objects, and the builder would take the whitespace name through Distinct. The new method reports that at least one tag name is required and that DurationHours must be greater than zero.

The comments on EndDateTime, Resolution, TimeDeadband and ValueDeadband get the limits appended so the prose matches the checks, and DurationHours gains a summary describing its limits. Tests should pin down each rule on its own. They should also cover a fully valid parameter producing an empty list, several errors being collected together rather than stopping at the first, NaN being rejected for both doubles, the 0 and 100 bounds being inclusive, and an end time equal to the start time being accepted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ElleLix.Historian.OData.V1.Entities
@@ -42,7 +43,7 @@
         public System.DateTimeOffset? StartDateTime { get; set; }
 
         /// <Summary>
-        /// End time of the query
+        /// End time of the query; must not be earlier than StartDateTime when both are given
         /// </Summary>
         public System.DateTimeOffset? EndDateTime { get; set; }
 
@@ -52,19 +53,29 @@
         public string RetrievalMode { get; set; }
 
         /// <Summary>
-        /// Resolution in milliseconds
+        /// Resolution in milliseconds; must be greater than zero when given
         /// </Summary>
         public double? Resolution { get; set; }
 
         /// <Summary>
-        /// Minimum time interval in milliseconds between two consecutive time deadband values
+        /// Minimum time interval in milliseconds between two consecutive time deadband values; must not be negative
         /// </Summary>
         public int? TimeDeadband { get; set; }
 
         /// <Summary>
-        /// Minimum value redundancy in percentage
+        /// Minimum value redundancy in percentage, between MinValueDeadband and MaxValueDeadband inclusive
         /// </Summary>
         public double? ValueDeadband { get; set; }
+
+        /// <Summary>
+        /// Lowest accepted value deadband percentage
+        /// </Summary>
+        public const double MinValueDeadband = 0;
+
+        /// <Summary>
+        /// Highest accepted value deadband percentage
+        /// </Summary>
+        public const double MaxValueDeadband = 100;
 
         /// <Summary>
         ///  Option for retrieval query: MaxPoints (default) or IncludeBounds
@@ -98,11 +109,70 @@
 
         public IEnumerable<string> GroupBy { get; set; }
        
+        /// <Summary>
+        /// Length of the query window in hours; must be greater than zero and
+        /// cannot be combined with both StartDateTime and EndDateTime
+        /// </Summary>
         public int? DurationHours { get; set; }
 
         public string TagFilter { get; set; }
 
         public uint? QueryTimeout { get; set; }
 
+        /// <Summary>
+        /// Checks the parameter combination and returns a description of every problem found.
+        /// An empty list means the parameters describe a consistent query.
+        /// </Summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (FQN == null || !FQN.Any(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                errors.Add("At least one fully qualified tag name (FQN) is required.");
+            }
+
+            if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+            {
+                errors.Add("EndDateTime must not be earlier than StartDateTime.");
+            }
+
+            if (Resolution.HasValue && (double.IsNaN(Resolution.Value) || Resolution.Value <= 0))
+            {
+                errors.Add("Resolution must be greater than zero.");
+            }
+
+            if (TimeDeadband.HasValue && TimeDeadband.Value < 0)
+            {
+                errors.Add("TimeDeadband must not be negative.");
+            }
+
+            if (ValueDeadband.HasValue && (double.IsNaN(ValueDeadband.Value)
+                || ValueDeadband.Value < MinValueDeadband || ValueDeadband.Value > MaxValueDeadband))
+            {
+                errors.Add("ValueDeadband must be between " + MinValueDeadband + " and " + MaxValueDeadband + ".");
+            }
+
+            if (DurationHours.HasValue && DurationHours.Value <= 0)
+            {
+                errors.Add("DurationHours must be greater than zero.");
+            }
+
+            if (DurationHours.HasValue && StartDateTime.HasValue && EndDateTime.HasValue)
+            {
+                errors.Add("DurationHours cannot be combined with both StartDateTime and EndDateTime.");
+            }
+
+            return errors;
+        }
+
+        /// <Summary>
+        /// True when GetValidationErrors reports no problem
+        /// </Summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
     }
 }
